The plate and sample hierarchy test leaves much of each tree unchecked. The plate chain is only loaded from its middle, where there is one ancestor and one descendant, so nothing tells a direct relative from a distant one. The sample root is checked only for how many children it has, not which. The diamond is only viewed from the top, and its branches are never identified.

Please have the test check each hierarchy from more positions and by identity, including where a chain ends and where two branches meet, so a wrongly built tree cannot pass. All existing checks should stay.

The hierarchy test saves three shapes and loads each one exactly once. For the plate chain it loads `plates[1]` and expects `plates[2]` as the single child and `plates[0]` as the single parent. That is right as far as it goes, but the middle plate is the least revealing place to stand: it has one relative above and one below, so a list of direct parents and a flattened list of all ancestors look identical from there.

The ends of the chain separate those cases. Suppose loading the last plate wrongly returned both the middle and the first plate in `Parents`. The present lines never load the last plate, and from the middle the list still holds only `plates[0]`, so everything passes. With the last plate loaded too, `last.Parents.Single()` throws on two elements and the test fails. Going down from the first plate, I expect `plates[1]` as the only child and `plates[2]` beneath it.

The ends should also be ends: the first plate has no parents and the last has no children. I don't know whether the hierarchy represents "none" as an empty list or as null, and this test has no reason to settle that. So I accept both, with `?.Any() ?? false`, and fail only when a relative really turns up. `Assert.Empty` would read better, but it rejects null and would pin a representation nobody has asked for.

The sample case has a different gap. `Assert.Equal(2, root.Children.Count)` is satisfied by any two entries. If the first child came back twice and the second not at all, the count would still be 2 and the present line would pass. Comparing IDs with `samples[1]` and `samples[2]` catches it, because the sorted lists differ. I keep the count, since it gives a clear message when the number is wrong. I also load one child and expect the root as its single parent. Samples are linked through `parentID`, so this checks that the link can be followed upwards. `Parents` is probably filled for samples as it is for plates, but the present lines only use it on a plate, so that is the one expectation to confirm when the test first runs.

In the diamond, the present lines check that there are two branches and that each reaches `#k` two levels down. They don't say that the branches are `#l` and `#m`, nor that the plate between is `#j`. I add both. More importantly, `#j` is the only entity here with two parents, and nothing loads it. Loading it should give `#l` and `#m` above and `#k` below. If only one of two parents were kept when reading upwards, this is where it would show.

Siblings need comparing without relying on their order, because nothing in the test promises one. Sorting both sides ordinally and comparing the sequences does that, and it still fails on a missing, extra or repeated ID, which comparing as sets would not do for a repeat. Because the samples and the diamond both need this, a small private helper is better than repeating the sorting in each place.

The diamond checks also look up IDs by `idAlias` with a long expression that already appears twice. With several more lookups it would drown the assertions, so I give it a short private helper and use it for the existing lookups as well; they find the same IDs as before. The chain and the samples keep their indexing by position, since the chain already reads its results that way and two of the samples carry no alias.

I considered separate test methods for each viewpoint, but each would have to save the same plates again just to look at them from elsewhere. Further loads of entities already saved keep the expectations beside the shape they describe. Nothing outside the test needs to change. If one of the new checks fails, it points either at a hierarchy fault or at an assumption of mine about the upward direction, and both are worth knowing.

@@ -49,6 +49,18 @@
         /// Resolved from the root provider, outside any user scope.
         /// </summary>
         private IOblatecUserManager Users => _factory.Services.GetRequiredService<IOblatecUserManager>();
+
+        /// <summary>
+        /// Finds the ID that a save result reports for an alias such as "#r".
+        /// </summary>
+        private static string IdOf(JArray saved, string alias) =>
+            saved.First(e => e.Value<string>("idAlias") == alias).Value<string>("ID");
+
+        /// <summary>
+        /// Compares IDs without regard to their order; a missing, extra or repeated ID fails.
+        /// </summary>
+        private static void AssertSameIds(string[] actual, params string[] expected) =>
+            Assert.Equal(expected.OrderBy(id => id, StringComparer.Ordinal), actual.OrderBy(id => id, StringComparer.Ordinal));
 
         [Fact]
         public void ProjectAccessIsGrantedListedAndRemovedAndSettingsKept()
@@ -126,6 +138,17 @@
             Assert.Equal(plates[2].Value<string>("ID"), b.Children.Single().ID);
             Assert.Equal(plates[0].Value<string>("ID"), b.Parents.Single().ID);
 
+            // b has one relative on each side, so only the ends tell direct relatives from distant
+            // ones: a reaches c through b, and c has b alone as its parent. Having no relatives may
+            // show as null or as an empty list.
+            var first = _factory.As("USER", s => s.GetRequiredService<EntityHierarchy>().LoadData("plate", plates[0].Value<string>("ID")));
+            Assert.Equal(plates[1].Value<string>("ID"), first.Children.Single().ID);
+            Assert.Equal(plates[2].Value<string>("ID"), first.Children.Single().Children.Single().ID);
+            Assert.False(first.Parents?.Any() ?? false);
+            var last = _factory.As("USER", s => s.GetRequiredService<EntityHierarchy>().LoadData("plate", plates[2].Value<string>("ID")));
+            Assert.Equal(plates[1].Value<string>("ID"), last.Parents.Single().ID);
+            Assert.False(last.Children?.Any() ?? false);
+
             // Samples link to their parent through parentID rather than a parents list; the root
             // must end up with its two children.
             var samples = Save("USER", @"[
@@ -134,6 +157,10 @@
                 { ""eClass"": ""Sample"", ""name"": ""R2" + tag + @""", ""format"": ""Tube"", ""parentID"": ""#r"" } ]");
             var root = _factory.As("USER", s => s.GetRequiredService<EntityHierarchy>().LoadData("Sample", samples[0].Value<string>("ID")));
             Assert.Equal(2, root.Children.Count);
+            AssertSameIds(root.Children.Select(x => x.ID).ToArray(), samples[1].Value<string>("ID"), samples[2].Value<string>("ID"));
+            // The parentID link must also be followed upwards, from a child to the root.
+            var child = _factory.As("USER", s => s.GetRequiredService<EntityHierarchy>().LoadData("Sample", samples[1].Value<string>("ID")));
+            Assert.Equal(samples[0].Value<string>("ID"), child.Parents.Single().ID);
 
             // A diamond: r has children l and m, both of which are parents of j, which has child
             // k. Loading from r gives two branches, and each reaches k through j, so a shared
@@ -145,9 +172,16 @@
                 { ""eClass"": ""Plate"", ""id"": ""#m"", ""name"": ""M" + tag + @""", ""format"": ""Plate"", ""nRows"": 8, ""nCols"": 12, ""parents"": [ ""#r"" ] },
                 { ""eClass"": ""Plate"", ""id"": ""#j"", ""name"": ""J" + tag + @""", ""format"": ""Plate"", ""nRows"": 8, ""nCols"": 12, ""parents"": [ ""#l"", ""#m"" ] },
                 { ""eClass"": ""Plate"", ""id"": ""#k"", ""name"": ""K" + tag + @""", ""format"": ""Plate"", ""nRows"": 8, ""nCols"": 12, ""parents"": [ ""#j"" ] } ]");
-            var top = _factory.As("USER", s => s.GetRequiredService<EntityHierarchy>().LoadData("plate", diamond.First(p => p.Value<string>("idAlias") == "#r").Value<string>("ID")));
+            var top = _factory.As("USER", s => s.GetRequiredService<EntityHierarchy>().LoadData("plate", IdOf(diamond, "#r")));
             Assert.Equal(2, top.Children.Count);
-            Assert.All(top.Children, branch => Assert.Equal(diamond.First(p => p.Value<string>("idAlias") == "#k").Value<string>("ID"), branch.Children.Single().Children.Single().ID));
+            AssertSameIds(top.Children.Select(x => x.ID).ToArray(), IdOf(diamond, "#l"), IdOf(diamond, "#m"));
+            Assert.All(top.Children, branch => Assert.Equal(IdOf(diamond, "#j"), branch.Children.Single().ID));
+            Assert.All(top.Children, branch => Assert.Equal(IdOf(diamond, "#k"), branch.Children.Single().Children.Single().ID));
+
+            // j is where the branches meet, so loading it must show both l and m as its parents.
+            var joined = _factory.As("USER", s => s.GetRequiredService<EntityHierarchy>().LoadData("plate", IdOf(diamond, "#j")));
+            AssertSameIds(joined.Parents.Select(x => x.ID).ToArray(), IdOf(diamond, "#l"), IdOf(diamond, "#m"));
+            Assert.Equal(IdOf(diamond, "#k"), joined.Children.Single().ID);
         }
     }
 }
